Calling Clear on the scene signal group drops every listener, including those that probably live longer than a scene. A listener for ExitGame, QuitToLogin, LeaveWorldState, OpenLoadingPanel or ClosePanel has to subscribe again after each Clear, and if it forgets, the signal silently reaches nobody.

For these five signals, let a listener choose to stay subscribed across Clear until it is explicitly removed. Listeners attached the existing way must behave as they do today, and so must publishers. When both sorts are present, the existing sort runs first and the lasting ones after it.

The group gives each signal a private delegate, a slot_ event and an emit_ property. The delegate starts with a dummy handler, so a publisher can invoke whatever emit_ returns without a null check. Clear then replaces each delegate with a fresh dummy one. That is a good way to forget a scene's listeners in one step, but it makes no distinction between a listener that belongs to the scene and one that merely wants to hear about it.

The cause is that there is only one list per signal. Once a handler is inside `_onQuitToLogin`, nothing records how long it was meant to stay, so Clear could not spare it even if it wanted to. The header comment states the consequence plainly: anything subscribed before Clear must subscribe again to be called.

The failure is quiet, which is what makes it worth addressing. Since the dummy is always there, invoking `emit_QuitToLogin` after Clear succeeds and does nothing. No exception points at the missing subscription. There is one shared static instance of this class in the program and Clear is called on it, so a listener that outlives a scene has to know when that happens and line up its own subscription afterwards.

I limit this to ExitGame, QuitToLogin, LeaveWorldState, OpenLoadingPanel and ClosePanel. The first three are about leaving, the last two about panels, and their handlers are the ones that probably sit outside any single scene. Signals such as AddItem or UpdateItem describe the contents of a map, where being forgotten on Clear is most likely the right thing. Extending the pattern to another signal later is mechanical, so I would rather not double the surface of the whole class now.

The approach is a second private delegate for each of the five, with its own event, called keep_ followed by the signal name. Clear simply never touches these delegates. The emit_ property for such a signal returns the ordinary list joined to the lasting one. Publishers keep reading the same property and get one delegate of the same type, so they need no knowledge of the two lists.

The obvious alternative is to put a lasting handler into both lists and have Clear rebuild the ordinary one from the lasting one. I reject that because the two copies can drift apart. If somebody removed such a handler through slot_QuitToLogin, it would vanish from the live list and then come back at the next Clear. With separate lists, each handler is stored only where it was attached, and the event that added it is the one that removes it.

Another option is a parameter on Clear, or a second clearing method that skips some signals. That puts the decision with whoever calls Clear, and it would spare all listeners of a signal or none. The choice really belongs to the listener, because one signal can have a scene object and a permanent object listening at once. It would also leave the existing call either unchanged in effect, and so no help, or changed for everyone.

Null handling needs a little thought, because the lasting delegates have no dummy. They start as null and go back to null when the last handler is removed. That is safe, since they are never handed out alone. Adding two delegates in C# treats null as an empty list, and the left operand is the ordinary delegate, which the slot_ remove accessor and Clear both keep non-null. A second dummy would only mean running an empty handler twice per signal.

Take a handler A that wants QuitToLogin. Under the present lines it attaches through slot_QuitToLogin and `emit_QuitToLogin` yields the dummy followed by A. After Clear it yields the dummy alone, and A is not called. Under the new lines, A attached through the lasting event gives the dummy followed by A before Clear, and exactly the same after it, because only `_onQuitToLogin` was replaced.

Now add a scene listener S on the ordinary event. The property yields dummy, S, A, whichever of the two subscribed first. After Clear it yields dummy, A, and once a new scene attaches S again it is back to dummy, S, A. So the order between the two sorts is fixed by the join and does not depend on when each one subscribed. I want that written in the comments, because plain subscription order is what people would otherwise assume.

For code that never uses the new events, the join must be invisible. Combining a delegate with null returns that delegate, so `emit_ClosePanel` hands back the same `_onClosePanel` object as today, with no extra allocation. When lasting listeners do exist, each read builds a combined delegate. These five signals are probably rare events, so I do not consider caching the result worth the extra state that would have to be kept in step.

The snapshot behaviour carries over as well. A delegate fetched from an emit_ property before Clear still reaches the old subscribers, because the join copies the handlers present at that moment. The same handler attached through both events runs twice per signal until Clear, then once. Removing a lasting handler through the slot_ event does not find it, so it stays; that follows from the separation and deserves a sentence beside the new events. It also means that a lasting listener which forgets to remove itself is kept alive by the group, and that is the price of asking to stay.

Several comments would become false if only the code moved. The header says that no field begins as null and that Clear drops every listener; the class summary describes three parts per signal; Clear's own summary says it removes every subscriber; and the warning at the end of Clear says that it has to name every field. Each of these has to separate the ordinary delegates from the lasting ones. The last matters most, since a maintainer following it literally would add resets for the new fields and undo the feature.

A test should attach one handler of each sort to each of the five signals, invoke, call Clear, invoke again, and expect counts of one for the ordinary handler and two for the lasting one. It should also pin the order, check that removing the last lasting handler still leaves a non-null delegate that can be invoked, and confirm that removing a lasting handler through the slot_ event leaves it attached. Finally, with no lasting handlers, two successive reads of an emit_ property should return the same object, which shows that existing users see no difference.

@@ -1,10 +1,15 @@
 /*
  * Holds one multicast delegate per scene-level signal, each started with the matching SigDef dummy
- * handler so that no field begins as null. Listeners attach and detach through the slot_ events.
+ * handler so that none of them begins as null. Listeners attach and detach through the slot_ events.
  * Publishers read the current delegate through the matching emit_ property and invoke it without a
  * null check. Removing handlers through a slot_ event puts a dummy back whenever the list would
- * become empty. Clear drops every listener at once by swapping each field for a fresh dummy
- * delegate, so anything subscribed before Clear must subscribe again to be called.
+ * become empty. Clear drops every slot_ listener at once by swapping each of these delegates for a
+ * fresh dummy one, so anything subscribed through slot_ before Clear must subscribe again to be
+ * called.
+ *
+ * ExitGame, QuitToLogin, LeaveWorldState, OpenLoadingPanel and ClosePanel also have a keep_ event.
+ * Its listeners sit in a separate list that Clear does not touch, so they subscribe once and are
+ * called until they are removed through the same keep_ event.
  */
 namespace Game
 {
@@ -12,6 +17,9 @@
 	/// Every signal here uses the same three parts: a private delegate field, a slot_ event with
 	/// custom accessors, and a read-only emit_ property. Adding a signal means adding all three and
 	/// one more line in Clear.
+	/// A signal whose listeners may need to outlive Clear has two more parts: a private _keep
+	/// field, which is null while nobody uses it, and a keep_ event. Its emit_ property returns
+	/// both lists joined, and the _keep field gets no line in Clear.
 	/// </summary>
 	public class scene_SigGroup
 	{
@@ -132,9 +140,53 @@
         //关闭面板
         private SigDef.ClosePanel _onClosePanel = new SigDef.ClosePanel(SigDef.dummy_handle_ClosePanel);
         /// <summary>
-        /// Last of the signals; a new one added below must also be reset in Clear.
+        /// Last of the signals; a new one added after it must also be reset in Clear. The lists in
+        /// the Keep region below are the exception.
         /// </summary>
         public event SigDef.ClosePanel slot_ClosePanel { add { _onClosePanel += value; } remove { _onClosePanel -= value; if (_onClosePanel == null) { _onClosePanel = new SigDef.ClosePanel(SigDef.dummy_handle_ClosePanel); } } }
+
+        #region Keep
+        // Lists that Clear leaves alone. They hold no dummy and are null while empty; the emit_
+        // property joins each one to its _on delegate, which is never null.
+
+        //退出游戏
+        private SigDef.ExitGame _keepExitGame;
+        /// <summary>
+        /// For a listener that has to hear ExitGame however often Clear runs. Only this event takes
+        /// it out again; slot_ExitGame does not search this list.
+        /// </summary>
+        public event SigDef.ExitGame keep_ExitGame { add { _keepExitGame += value; } remove { _keepExitGame -= value; } }
+
+        //退出到登录界面
+        private SigDef.QuitToLogin _keepQuitToLogin;
+        /// <summary>
+        /// Same pattern as keep_ExitGame. A handler added here and through slot_QuitToLogin runs
+        /// twice per emit until Clear drops the slot_ copy.
+        /// </summary>
+        public event SigDef.QuitToLogin keep_QuitToLogin { add { _keepQuitToLogin += value; } remove { _keepQuitToLogin -= value; } }
+
+        //退出到选择角色界面
+        private SigDef.LeaveWorldState _keepLeaveWorldState;
+        /// <summary>
+        /// The group holds a reference to the handler until it is removed, so a listener that goes
+        /// away must remove itself here.
+        /// </summary>
+        public event SigDef.LeaveWorldState keep_LeaveWorldState { add { _keepLeaveWorldState += value; } remove { _keepLeaveWorldState -= value; } }
+
+        //打开加载面板
+        private SigDef.OpenLoadingPanel _keepOpenLoadingPanel;
+        /// <summary>
+        /// Same pattern as keep_ExitGame.
+        /// </summary>
+        public event SigDef.OpenLoadingPanel keep_OpenLoadingPanel { add { _keepOpenLoadingPanel += value; } remove { _keepOpenLoadingPanel -= value; } }
+
+        //关闭面板
+        private SigDef.ClosePanel _keepClosePanel;
+        /// <summary>
+        /// Same pattern as keep_ExitGame.
+        /// </summary>
+        public event SigDef.ClosePanel keep_ClosePanel { add { _keepClosePanel += value; } remove { _keepClosePanel -= value; } }
+        #endregion
 
 
 
@@ -147,7 +199,12 @@
 
         
         //退出游戏
-        public SigDef.ExitGame emit_ExitGame { get { return _onExitGame; } }
+        /// <summary>
+        /// Joins the two lists: the dummy and the slot_ listeners run first, then the keep_
+        /// listeners, whichever subscribed earlier. With no keep_ listener the result is the _on
+        /// delegate itself.
+        /// </summary>
+        public SigDef.ExitGame emit_ExitGame { get { return _onExitGame + _keepExitGame; } }
         
 
 		/// <summary>
@@ -172,10 +229,13 @@
         public SigDef.Disapear emit_Disapear { get { return _onDisapear; } }
 
         //退出到登录界面
-        public SigDef.QuitToLogin emit_QuitToLogin { get { return _onQuitToLogin; } }
+        /// <summary>
+        /// slot_ listeners first, then keep_ listeners, as in emit_ExitGame.
+        /// </summary>
+        public SigDef.QuitToLogin emit_QuitToLogin { get { return _onQuitToLogin + _keepQuitToLogin; } }
 
         //退出到选择角色界面
-        public SigDef.LeaveWorldState emit_LeaveWorldState { get { return _onLeaveWorldState; } }
+        public SigDef.LeaveWorldState emit_LeaveWorldState { get { return _onLeaveWorldState + _keepLeaveWorldState; } }
 
         //设置挂机模型变化
         public SigDef.HangUpModelChange emit_HangUpModelChange { get { return _onHangUpModelChange; } }
@@ -187,22 +247,26 @@
         public SigDef.CopyMapResult emit_CopyMapResult { get { return _onCopyMapResult; } }
 
         //打开加载面板
-        public SigDef.OpenLoadingPanel emit_OpenLoadingPanel { get { return _onOpenLoadingPanel; } }
+        /// <summary>
+        /// slot_ listeners first, then keep_ listeners, as in emit_ExitGame.
+        /// </summary>
+        public SigDef.OpenLoadingPanel emit_OpenLoadingPanel { get { return _onOpenLoadingPanel + _keepOpenLoadingPanel; } }
 
         //关闭面板
-        public SigDef.ClosePanel emit_ClosePanel { get { return _onClosePanel; } }
+        public SigDef.ClosePanel emit_ClosePanel { get { return _onClosePanel + _keepClosePanel; } }
 
 
 
         #region Clear
         /// <summary>
         /// Assigning new dummy delegates, instead of subtracting handlers one at a time, removes
-        /// every subscriber in one step. A delegate fetched from an emit_ property before Clear
-        /// still reaches the old subscribers.
+        /// every slot_ subscriber in one step. A delegate fetched from an emit_ property before
+        /// Clear still reaches the old subscribers. Listeners added through a keep_ event stay
+        /// subscribed.
         /// </summary>
         public void Clear()
 		{
-			// Each field gets a new delegate of its own type, which restores the same non-null
+			// Each _on field gets a new delegate of its own type, which restores the same non-null
 			// state the field initializers set up.
 			_onRequestEnterWorld = new SigDef.RequestEnterWorld(SigDef.dummy_handle_RequestEnterWorld);
 			_onEnterScene = new SigDef.EnterScene(SigDef.dummy_handle_EnterScene);
@@ -223,8 +287,9 @@
             _onChangeMap = new SigDef.ChangeMap(SigDef.dummy_handle_ChangeMap);
             _onCopyMapResult = new SigDef.CopyMapResult(SigDef.dummy_handle_CopyMapResult);
             _onOpenLoadingPanel = new SigDef.OpenLoadingPanel(SigDef.dummy_handle_OpenLoadingPanel);
-            // Clear has to name every field. A signal left out of this list keeps its listeners
-            // after Clear.
+            // Clear has to name every _on field. A signal left out of this list keeps its slot_
+            // listeners after Clear. The _keep fields are left out on purpose, since their
+            // listeners asked to stay.
             _onClosePanel = new SigDef.ClosePanel(SigDef.dummy_handle_ClosePanel);
         }
 		#endregion
